The bridge hands out its mod ids and its listeners in whatever order the dictionaries happen to enumerate. That order depends on registration history, and a slot freed by removing a mod is reused by the next one added. So the id list served to clients and the order listeners are told of changes can shift from run to run. Both should come back in a stable order by mod id.

Today `ModIds` builds a `HashSet<string>` from the route keys, unions in the listener keys and spreads the set into the returned list. The comment above that code says plainly that the order of ids is not fixed. `Listeners` spreads `ListenersById` straight into a snapshot, so listeners come out in dictionary enumeration order. Neither collection promises an order. In practice a `Dictionary` enumerates in insertion order until something is removed. After that, the freed slot goes to the next add. The bridge server serializes `ModIds` as its list of mods, and the batch code walks `Listeners` to tell each one of a change. So both the served list and the notification order depend on the history of adds and removes.

Two examples show the effect. Suppose routes are added for "zeta" and then a listener for "alpha". The set is seeded with "zeta" first, so today `ModIds` gives zeta, alpha. With the fix it gives alpha, zeta. Now suppose listeners are added for "a" and then "b", then "a" is removed and "c" is added. "c" probably takes the slot "a" left, so `Listeners` today yields c, b. With the fix it yields b, c, and that stays the same whatever happened before.

I want to keep both dictionaries as they are and sort only the snapshots each getter already builds under the lock. Storage keyed by a `SortedDictionary` would also give order, but it would change lookup cost for `RoutesOf` and touch every registration path just to fix two read-only views. Sorting a copy is local to the two getters and costs nothing unless someone asks for the list. I sort with `StringComparer.Ordinal` and `string.CompareOrdinal`. That matches the comparer the dictionaries use for their keys, and the file already states that ids differing only in case name different mods. As a result, "Mod" sorts before "mod", and uppercase ASCII letters sort ahead of all lowercase ASCII ones. Keys are unique, so the sort never has ties, and its lack of stability does not matter.

Beyond the new order, callers see no difference. Each getter still returns a fresh list taken under the lock, so later adds and removes still do not show in a list already handed out. A mod with both routes and a listener still shows up once in `ModIds`. The element types are unchanged. Existing uses that check for a single id, or iterate listeners with foreach, keep working. The comment that says the order of ids is not fixed becomes false, so it has to say the order is ordinal by id. The `Listeners` summary also needs to say in what order listeners come.

A test should register routes and listeners in reverse alphabetical order and assert that `ModIds` comes back in ordinal order. A second test should add two listeners, remove the first, add a third, and check that `Listeners` yields the remaining ids sorted rather than in slot order. A case pairing "Mod" with "mod" would pin down that the ordering is ordinal and not culture-aware.

@@ -57,11 +57,14 @@
         public static IReadOnlyList<string> ModIds {
             get {
                 lock (Lock) {
-                    // a mod with both routes and a listener shows up once, and the order of ids is
-                    // not fixed
+                    // a mod with both routes and a listener shows up once, and the ids come sorted
+                    // ordinally, so the list is the same whatever order the mods were added or
+                    // removed in
                     var ids = new HashSet<string>(RoutesById.Keys, StringComparer.Ordinal);
                     ids.UnionWith(ListenersById.Keys);
-                    return [.. ids];
+                    var sorted = new List<string>(ids);
+                    sorted.Sort(StringComparer.Ordinal);
+                    return sorted;
                 }
             }
         }
@@ -73,12 +76,19 @@
         }
 
 
-        // everyone that asked to know of each change.
+        // everyone that asked to know of each change, in ordinal order of their ids.
         // a copy, so none of them can change the list while another is at it
         public static IReadOnlyList<KeyValuePair<string, IBridgeListener>> Listeners {
             // the snapshot is taken under the lock, so adds and removes made after it do not show
-            // in the list already handed out
-            get { lock (Lock) return [.. ListenersById]; }
+            // in the list already handed out. the dictionary promises no order - a slot freed by
+            // Remove goes to the next add - so the copy is sorted by id before it is handed out
+            get {
+                lock (Lock) {
+                    var listeners = new List<KeyValuePair<string, IBridgeListener>>(ListenersById);
+                    listeners.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                    return listeners;
+                }
+            }
         }
 
 
